In the temperature graph time dialog, display time and interval can only be stepped by clicking the down and up buttons, one click per step, which is slow for someone already typing in a box. The Up and Down arrow keys and the mouse wheel should step the value of the focused box exactly as its buttons do, and holding an arrow key should keep stepping. The stepped value should end up selected, ready to be overtyped. Stepping the interval down must also no longer throw when its box holds a number too large to read; it should do nothing.

The header comment describes the dialog as it stands: the down and up buttons move single steps, with no press-and-hold repeat. Display time walks a TickFrequency grid and interval jumps between the entries of a Ticks list. The stepping code sits directly inside four Click handlers, so nothing but a button can use it. The key handler for the boxes only checks for Space, and an arrow key pressed in a focused box changes no value.

That matters because these are typing boxes. Someone who has just entered a number and wants the neighbouring step has to leave the keyboard and aim at a small button, then click once for every step. The arrow keys are the natural answer, since the operating system already repeats a held key. A held arrow supplies the repeat the buttons lack without a timer of its own.

I consider giving the buttons themselves a hold repeat with a timer instead. That needs press, release and lost-capture handling on each of four buttons, and it still leaves the keyboard user out. Swapping the buttons for a repeating kind would belong in the markup rather than here. Keys and wheel fit the boxes and can be handled entirely in this class.

The first step is to make the stepping callable. Each Click handler keeps its name and signature, because the markup probably binds to them, and hands over to a parameterless method that holds the body it has today. For the two display time directions and for interval up, those bodies stay as they are, so a click gives the same result as before. I prefer this to calling the Click handlers with a made-up RoutedEventArgs, which would work but read badly.

For the keys I extend the existing SettingTextBox_PreviewKeyDown rather than add a second handler. Its name suggests it is shared by both boxes, and the markup probably attaches it to both; that is worth confirming. The sender tells which box is meant. Space is still swallowed first, whatever the modifiers. Up and Down then act only when no modifier is held, so Shift or Ctrl combinations keep whatever meaning the text box gives them.

The arrow is marked handled even when the value is already at its bound. Otherwise the same key would step the value most of the time and then suddenly move the caret or focus at the end of the range, which feels like a glitch.

There is a subtle difference between a button and a key. Clicking a button normally takes focus away from the box, so a binding that commits on lost focus has already passed the typed text on by the time the step runs. An arrow key leaves focus in the box. If typed text is still uncommitted and the slider already sits at the step's target, assigning the same slider value changes nothing, and the box keeps showing the typed text. I therefore ask the box's Text binding to update its source before stepping. If the binding already commits on every change, the extra call should be harmless, and the null-conditional covers a box with no such binding.

When the binding writes a new text into the box, the caret does not stay anywhere useful, so the next digit typed could land in front of the stepped number. Selecting the whole text after each step avoids that: a further digit replaces the value, and a further arrow simply steps again.

For the wheel I subscribe both boxes in the constructor, straight after InitializeComponent, because the markup has no such handler to extend. I use the preview event so that the scrolling built into a text box does not consume it first. The wheel acts only when the box under the pointer has keyboard focus. Without that condition, a pointer that happens to rest over a box while someone scrolls would silently change a setting.

Wheel deltas are not always one full notch. A touchpad or fine-grained wheel sends many small ones, and a step for each event would race through the range. I add the deltas up and step once for each Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of 40 therefore give one step, on the third, and a single event of 240 gives two. If the direction reverses, the remainder is dropped: after 100 upwards, a delta of -50 leaves -50, not 50. A remainder of less than one notch can carry over from one box to the other, so a step may arrive slightly early there; I accept that rather than track the box as well.

Interval down has a real fault that easier stepping would make easier to hit. Its guard returns only when the text parses and is at or below intervalMin. Digits too many for an int, such as 99999999999, fail to parse and leave inter at 0. The guard is skipped, and Last looks for a tick below 0. With the ticks 1, 5 and 10 there is none, so Last throws InvalidOperationException out of the event handler. A held Down key would run straight into that.

Under the new lines the ticks below inter are collected first, and the slider moves only if there are any. For 99999999999 the list is empty, so the slider and the text stay as they are. For the ordinary value 7 the list is 1 and 5, and the slider goes to 5, exactly as now. I leave interval up alone: the same unreadable text makes it look for the first tick above 0, which finds 1. Its behaviour is not part of this problem.

Nothing changes for whoever opens the dialog. GraphDisplayDialog creates it with the parameterless constructor, which keeps its signature and gains only the two subscriptions. The steps still work through the sliders, so the way a value is saved or discarded is untouched. The header comment has to change, though, since it names the buttons as the only way to step and says there is no repeat.

Tests should pin down that an arrow key and the matching button reach the same value from the same starting text, for both boxes and both directions, and that the text is selected afterwards. They should cover interval 7 going down to 5, the oversized interval text staying put without an exception, Space still being swallowed, and Shift with an arrow not stepping. For the wheel, the cases worth having are three deltas of 40, one of 240, a reversal, and a box without focus. These need a window on an STA thread, so a manual pass with a real touchpad is probably sensible as well.

@@ -2,10 +2,12 @@
  * Code-behind for a dialog that edits the temperature graph's time settings, display time and
  * interval, on a clone of the GraphModel's TempGraphTimeSetting bound to the displayTime and
  * interval boxes and buttonPanel. Typed and pasted text must match ^[0-9]+$, Space is swallowed
- * and an emptied box becomes "0". The down and up buttons move single steps, with no
- * press-and-hold repeat: display time walks a TickFrequency grid between the bounds shown in
- * displayTimeMin and displayTimeMax, and interval jumps to the neighbouring entry of its slider's
- * Ticks list. Closing calls InitializeSetting on the model's setting and replots the graph.
+ * and an emptied box becomes "0". The down and up buttons, the Up and Down keys and the mouse
+ * wheel all move single steps: display time walks a TickFrequency grid between the bounds shown
+ * in displayTimeMin and displayTimeMax, and interval jumps to the neighbouring entry of its
+ * slider's Ticks list. The buttons have no press-and-hold repeat, but a held arrow key repeats.
+ * Keys and wheel act only on the box that has the keyboard focus. Closing calls
+ * InitializeSetting on the model's setting and replots the graph.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,10 @@
         /// null if the window closes before then.
         /// </summary>
         private GraphModel _model = null;
+        /// <summary>
+        /// 1ノッチに満たないホイール回転量の累積
+        /// </summary>
+        private int _wheelRemainder = 0;
 
         /// <summary>
         /// コンストラクタ
@@ -38,6 +44,10 @@
         public TempGraphTimeSettingDialog()
         {
             InitializeComponent();
+
+            // ホイールによる値の増減を有効にする
+            this.displayTime.PreviewMouseWheel += SettingTextBox_PreviewMouseWheel;
+            this.interval.PreviewMouseWheel += SettingTextBox_PreviewMouseWheel;
         }
 
         /// <summary>
@@ -96,6 +106,14 @@
         /// <param name="e">イベント引数</param>
         private void DisplayTimeDownButton_Click(object sender, RoutedEventArgs e)
         {
+            StepDisplayTimeDown();
+        }
+
+        /// <summary>
+        /// 表示時間を1段階減らす
+        /// </summary>
+        private void StepDisplayTimeDown()
+        {
             int displayTimeTemp;
             // Unparsable text leaves parseResult false, skips the guard and is read as 0 by the
             // walk.
@@ -141,6 +159,14 @@
         /// <param name="sender">イベント発生元</param>
         /// <param name="e">イベント引数</param>
         private void DisplayTimeUpButton_Click(object sender, RoutedEventArgs e)
+        {
+            StepDisplayTimeUp();
+        }
+
+        /// <summary>
+        /// 表示時間を1段階増やす
+        /// </summary>
+        private void StepDisplayTimeUp()
         {
             int displayTimeTemp;
             bool parseResult = int.TryParse(this.displayTime.Text, out displayTimeTemp);
@@ -184,6 +210,14 @@
         /// <param name="e">イベント引数</param>
         private void IntervalDownButton_Click(object sender, RoutedEventArgs e)
         {
+            StepIntervalDown();
+        }
+
+        /// <summary>
+        /// 間隔を1段階減らす
+        /// </summary>
+        private void StepIntervalDown()
+        {
             int inter;
             // The bound label is parsed only when the box's own text parsed; at or below
             // intervalMin nothing changes.
@@ -193,8 +227,13 @@
             }
 
             // Largest tick below the current value when Ticks is ascending; e.g. Ticks 1, 5, 10
-            // and current 7 gives 5.
-            this.intervalSlider.Value = this.intervalSlider.Ticks.Last((double tick) => tick < inter);
+            // and current 7 gives 5. Text too large for an int is read as 0 and has no tick below
+            // it, so nothing changes.
+            var lowerTicks = this.intervalSlider.Ticks.Where((double tick) => tick < inter).ToList();
+            if (lowerTicks.Count > 0)
+            {
+                this.intervalSlider.Value = lowerTicks.Last();
+            }
         }
 
         /// <summary>
@@ -203,6 +242,14 @@
         /// <param name="sender">イベント発生元</param>
         /// <param name="e">イベント引数</param>
         private void IntervalUpButton_Click(object sender, RoutedEventArgs e)
+        {
+            StepIntervalUp();
+        }
+
+        /// <summary>
+        /// 間隔を1段階増やす
+        /// </summary>
+        private void StepIntervalUp()
         {
             int inter;
             if (int.TryParse(this.interval.Text, out inter) && int.Parse(this.intervalMax.Text) <= inter)
@@ -216,7 +263,7 @@
         }
 
         /// <summary>
-        /// Space入力無効
+        /// Space入力無効、上下キーによる値の増減
         /// </summary>
         /// <param name="sender">イベント発生元</param>
         /// <param name="e">イベント引数</param>
@@ -226,7 +273,91 @@
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
-            }
+                return;
+            }
+
+            var textBox = sender as TextBox;
+            if (textBox == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Handled even at a bound, so that the key never moves the caret or the focus.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                StepSettingValue(textBox, e.Key == Key.Up);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// ホイールによる値の増減
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void SettingTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // フォーカスのない入力欄は、意図しない変更を防ぐため対象外
+            var textBox = sender as TextBox;
+            if (textBox == null || !textBox.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            // 回転方向が変わった場合は端数を捨てる
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+            {
+                _wheelRemainder = 0;
+            }
+            _wheelRemainder += e.Delta;
+
+            // Touchpads send deltas smaller than a notch, so a step is taken per full notch only.
+            while (Math.Abs(_wheelRemainder) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                bool isUp = _wheelRemainder > 0;
+                StepSettingValue(textBox, isUp);
+                _wheelRemainder -= isUp ? Mouse.MouseWheelDeltaForOneLine : -Mouse.MouseWheelDeltaForOneLine;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 入力欄に対応する値を1段階増減する
+        /// </summary>
+        /// <param name="textBox">対象の入力欄</param>
+        /// <param name="isUp">増やす場合はtrue、減らす場合はfalse</param>
+        private void StepSettingValue(TextBox textBox, bool isUp)
+        {
+            // The box keeps the focus here, unlike on a button click, so typed text is committed
+            // first; otherwise a slider already at the target would leave the old text showing.
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            if (textBox == this.displayTime)
+            {
+                if (isUp)
+                {
+                    StepDisplayTimeUp();
+                }
+                else
+                {
+                    StepDisplayTimeDown();
+                }
+            }
+            else if (textBox == this.interval)
+            {
+                if (isUp)
+                {
+                    StepIntervalUp();
+                }
+                else
+                {
+                    StepIntervalDown();
+                }
+            }
+
+            // 続けて入力した数字で値を置き換えられるようにする
+            textBox.SelectAll();
         }
 
         /// <summary>
